Keyword lookup in the channel picker returns a lone match straight away, so the user never sees which channel was taken and cannot refuse it. In list selection, one hit silently becomes the whole list. Let a calling form ask that a lone match also be put to the user for confirmation, for both single and list selection. Forms that ask for nothing must keep today's immediate return.

Both keyword lookups run Query on the shared keyword dialog and branch on the count. When the count is one, SelectItem or SelectItemS goes back to the caller and no dialog appears. Every other count goes to the else branch, which focuses the dialog and shows it. The shortcut is convenient while typing, but a short or mistyped keyword can match one wrong channel, and the form then receives a channel the user never saw. For list selection it is more awkward, because one hit does not mean the user wanted only one channel.

The need depends on the form, so I make it a choice of the caller and leave the rule alone by default. A boolean property, ConfirmSingleMatch, fits best. It is an auto-property, so it starts out false and the shortcut still applies. An extra parameter would mean new overloads beside the existing string ones, and both lookups would need them. CompanyModify gets its service through TryCreateAddin as an ISelectService, so it never touches the property and its lookups behave as they do now. The price is that a form wanting confirmation has to hold the concrete ChannelSelectService type, since I am not extending the interface from here.

The property belongs to the instance, unlike the dialogs, which are static. If it were static too, one form asking for confirmation would switch it on for every other form using the service. Its doc comment says so, because the mix of shared dialogs and a per-instance setting could surprise someone. The opening comment says the count alone decides whether the keyword dialog is shown, which stops being true, so it has to mention the property as well.

The condition has to change twice in each lookup. If only the first test gains the property, a lone match with confirmation requested reaches the else branch and is then stopped by the inner c != 1 test, so the dialog never opens and the match is lost. I therefore make the inner test the exact opposite of the outer one: c != 1 || ConfirmSingleMatch. Take a keyword for which Query returns 1. Under the present lines SelectItem comes back with no dialog, and with the property false that is still so. With it true, the dialog gets getFocus(false) and is shown, and the match is returned only on OK. A keyword for which Query returns 0 or 3 opens the dialog under the present lines and under the new ones, whatever the property says.

A test should pin down a count of one with the property off and on, for both lookups, and in the on case both OK and cancel, where cancel must give null. It should also check that setting the property on one service leaves a second one at false. The dialog probably already lists its single hit after Query, since SelectItem is usable at that point, but that is worth checking by hand on the real form.

@@ -2,14 +2,22 @@
  * Opens a channel picker dialog and returns what the user chose, either one item or a list, or
  * null when the dialog is not confirmed with OK. Calls without a keyword use one dialog that is
  * refreshed with GetComByNode and then shown modally. Calls with a keyword use a second dialog,
- * and the count from its Query decides whether that dialog is shown at all. Both dialogs sit in
- * static fields, so each is built on first use and then kept, with whatever state it holds, across
- * every instance of this service.
+ * and the count from its Query, together with ConfirmSingleMatch, decides whether that dialog is
+ * shown at all. Both dialogs sit in static fields, so each is built on first use and then kept,
+ * with whatever state it holds, across every instance of this service.
  */
 namespace BaseInfo.SelectService
 {
     public class ChannelSelectService : FlexGUI.Interface.ISelectService
     {
+        /// <summary>
+        /// When true, a keyword that matches exactly one channel still opens the dialog, so the
+        /// user can confirm or refuse the match. False by default, which returns a single match
+        /// without a dialog. The setting belongs to this instance only, although the dialogs are
+        /// shared by all instances.
+        /// </summary>
+        public bool ConfirmSingleMatch { get; set; }
+
         /// <summary>
         /// Builds the shared dialog on first use, refreshes it through GetComByNode before every
         /// showing, and returns SelectItem only when the user confirms with OK.
@@ -46,15 +54,16 @@
                     blurrydig = new SelectDialog.ChannelSelectDialog(true);
                 }
                 int c = blurrydig.Query(keyword);
-                // Exactly one hit is returned at once without showing the dialog; any other count,
-                // zero or several, opens the dialog so the user can pick or cancel.
-                if (c == 1)
+                // Exactly one hit is returned at once without showing the dialog, unless
+                // ConfirmSingleMatch asks for it; any other count, zero or several, always opens
+                // the dialog so the user can pick or cancel.
+                if (c == 1 && !ConfirmSingleMatch)
                 {
                     return blurrydig.SelectItem;
                 }
                 else
                 {
-                    if (c != 1)
+                    if (c != 1 || ConfirmSingleMatch)
                     {
                         blurrydig.getFocus(false);
                         if (blurrydig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -102,14 +111,15 @@
                 }
                 int c = blurrydig.Query(keyword);
                 // As in the single-item case, a count of exactly one skips the dialog and returns
-                // SelectItemS directly.
-                if (c == 1)
+                // SelectItemS directly, unless ConfirmSingleMatch is set. The user can then refuse
+                // a lone match instead of getting it as the whole list.
+                if (c == 1 && !ConfirmSingleMatch)
                 {
                     return blurrydig.SelectItemS;
                 }
                 else
                 {
-                    if (c != 1)
+                    if (c != 1 || ConfirmSingleMatch)
                     {
                         blurrydig.getFocus(false);
                         if (blurrydig.ShowDialog() == System.Windows.Forms.DialogResult.OK)
